Removing a text-LCD event handler is fragile when the COM side fails. Today a remove drops the sink from the provider's list before it calls Unadvise. If Unadvise throws, the provider forgets a sink that may still be advised. If that sink was the last one, the dead connection point is kept with an empty list, so later subscriptions go back to it and fail. A remove after the LCD server has gone away also throws, which breaks teardown code.

Wanted:
- The list and the COM connection stay in step when Unadvise fails.
- Failures meaning the sink is no longer connected count as a successful removal.
- Other failures still reach the caller.

Each remove_ method in the provider does the same steps once it finds the first helper whose delegate equals the handler. It captures the list count in cnt before the loop. It calls m_aEventSinkHelpers.RemoveAt(index), then m_ConnectionPoint.Unadvise with that helper's cookie. If cnt was 1 or less, it releases the connection point with Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. All of this runs inside lock (this), and the loop breaks right after.

The weakness is the order of those steps. The list changes before COM has agreed to anything. If Unadvise throws, the helper is already gone from the list. The release block sits after the Unadvise call, so it never runs either.

Take one helper registered for OnAttach with cookie 1, and suppose the COM call fails. The list is now empty but not null, and m_ConnectionPoint still holds the proxy. The next add_ call sees a non-null m_ConnectionPoint, skips Init and calls Advise on that same proxy. The provider stays stuck like that until it is finalised.

With two helpers the damage is different. cnt is 2, so nothing would have been released anyway. But the removed helper may still be advised if the failure had nothing to do with the server being gone, for example a call from the wrong apartment. Then COM keeps calling a sink the provider no longer tracks. The caller thinks the handler is detached, yet it keeps firing. The cleanup that runs at finalisation goes through m_aEventSinkHelpers to unadvise by cookie, so it probably never reaches this orphan either.

There is also the case where the LCD server has simply exited. Unadvise on a disconnected proxy fails with RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE or CO_E_OBJNOTCONNECTED. If the server no longer knows the cookie, it fails with CONNECT_E_NOCONNECTION. In every one of these the sink cannot be called again, so the removal has in effect already happened. Yet the caller's -= throws a COMException. That typically happens in shutdown code, where an exception is least welcome.

My fix is to call Unadvise first and update the list only when it succeeds, or when it fails with one of those four HRESULTs. Any other COMException is rethrown with the helper still in the list, still carrying its cookie, so the list still matches COM. The caller gets the same exception as today, and a later remove_, or the cleanup at finalisation, can try again.

After the helper is dropped, the release test becomes m_aEventSinkHelpers.Count==0 instead of cnt<=1. The two agree whenever exactly one helper was removed, which is the only way that block was ever reached. Checking the list directly states the rule plainly. The release block keeps its existing comment about letting the next add_ reinitialise through Init.

The remove_ methods differ only in which delegate field they test. So the unadvise, drop and release steps move into one private method that takes the index and is called under the lock the remove_ already holds. Each remove_ keeps its own loop and its own match on m_OnAttachDelegate, m_OnDetachDelegate and so on, then calls that method and breaks as before. The HRESULT test goes in a small static predicate, with the four codes as named private constants. COMException and its ErrorCode come from System.Runtime.InteropServices, which is already imported, so no new using is needed.

I considered a bigger redesign: one shared sink with combined delegates and a single Advise. That would also cut down the callbacks COM makes to every helper. But it changes how subscriptions map onto connections, and it does not fix the ordering fault, which exists either way. Catching every exception from Unadvise would also be wrong. A failure such as RPC_E_WRONG_THREAD means the sink may well still be connected, and hiding that is exactly the orphan case I want to remove.

The add_ path stays as it is. If Advise throws right after Init, the provider holds a connection point with an empty list. The next add_ reuses it, which is correct while the server is alive, and nothing in remove_ depends on that state.

The comments have to follow the new code. The file header says a remove_ call unadvises the first matching helper and releases the connection point after the last one. It now also has to say that the helper is dropped only after Unadvise, and that a server already gone counts as unadvised. In remove_OnAttach, the comment above cnt claims a captured value of 1 triggers the release. That is no longer true: cnt now only bounds the loop, so that comment is rewritten. The comment about removing inside the indexed loop moves into the new method in spirit, since the break still follows the call at once. The cookie comment on the sink helper, "used by remove_ to Unadvise this helper alone", stays accurate.

Concretely, for the OnAttach helper alone, cookie 1, with the server gone: today the call throws a COMException with HRESULT 0x80010108, the list is empty and m_ConnectionPoint is still held. With the new lines the call returns normally, the proxy is released and both fields are null. The next add_ then goes through Init and FindConnectionPoint. If the whole server is gone, that call reports the failure itself, rather than Advise failing on a stale connection point.

With two helpers and Unadvise failing with 0x8001010E, today the list shrinks to one and the exception surfaces. With the new lines both helpers stay listed and the same exception surfaces.

Testing needs a real COM connection point, probably from a small test server, because Marshal.ReleaseComObject rejects plain managed objects. The test should pin down four things. A successful remove of the last helper nulls both fields. A remove that fails with a disconnect-class HRESULT returns normally and drops the helper. A remove that fails with any other HRESULT throws and leaves the count unchanged. And a handler added twice still needs two removes.

@@ -3,9 +3,11 @@
  * source and finds its connection point lazily on the first add_ call. It then creates one sink
  * helper per added handler, advises it, and keeps it with its cookie in a list. COM calls the
  * helper's methods, which forward to the one delegate each helper holds. A remove_ call unadvises
- * the first helper holding an equal delegate, and once the last helper goes, the connection point
- * is released so a later add_ reinitialises. Every add and remove call locks on the provider
- * instance.
+ * the first helper holding an equal delegate and only then drops it from the list, so a failed
+ * Unadvise leaves the helper listed and still advised. A server that has already gone away, or
+ * no longer knows the cookie, counts as unadvised. Once the last helper goes, the connection
+ * point is released so a later add_ reinitialises. Every add and remove call locks on the
+ * provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,6 +106,56 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
 			m_ConnectionPoint=connectionPoint;
 			m_aEventSinkHelpers=new ArrayList();
+		}
+
+		// HRESULTs from Unadvise meaning the sink can no longer be called, either because the
+		// server has disconnected or because it no longer holds the cookie.
+		private const int RPC_E_DISCONNECTED=unchecked((int)0x80010108);
+		private const int RPC_S_SERVER_UNAVAILABLE=unchecked((int)0x800706BA);
+		private const int CO_E_OBJNOTCONNECTED=unchecked((int)0x800401FD);
+		private const int CONNECT_E_NOCONNECTION=unchecked((int)0x80040200);
+
+		/// <summary>
+		/// True when a failed Unadvise still leaves the sink unreachable, so dropping the helper
+		/// keeps the list in step with the server.
+		/// </summary>
+		private static bool IsAlreadyUnadvised(int hresult)
+		{
+			return hresult==RPC_E_DISCONNECTED
+				|| hresult==RPC_S_SERVER_UNAVAILABLE
+				|| hresult==CO_E_OBJNOTCONNECTED
+				|| hresult==CONNECT_E_NOCONNECTION;
+		}
+
+		/// <summary>
+		/// Unadvises the helper at the given index and only then drops it from the list. Any other
+		/// COM failure is rethrown with the helper still listed under its cookie. Once the list is
+		/// empty the connection point is released. It is called under the lock by the remove_
+		/// methods, which break out of their loop right after.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			_IJalvavanTextLCDEvents_SinkHelper sinkHelper=(_IJalvavanTextLCDEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (COMException e)
+			{
+				if (!IsAlreadyUnadvised(e.ErrorCode))
+				{
+					throw;
+				}
+			}
+			m_aEventSinkHelpers.RemoveAt(index);
+			if (m_aEventSinkHelpers.Count==0)
+			{
+                // Clearing both fields lets the next add_ obtain a fresh
+                // connection point through Init.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint=null;
+				m_aEventSinkHelpers=null;
+			}
 		}
 
 		/// <summary>
@@ -138,27 +190,15 @@
 			{
              if (m_aEventSinkHelpers!=null)
 				{
-					// The count is captured before RemoveAt. A value of 1 means the list has just
-					// become empty, so the connection point is released; a value of 2 leaves one
-					// helper and keeps it.
+					// The count only bounds the loop. The list may shrink or be cleared by
+					// RemoveSinkHelperAt, which is harmless because break follows at once.
 					int cnt=m_aEventSinkHelpers.Count;
 					for (int index=0;index<cnt;index++)
 					{
 						_IJalvavanTextLCDEvents_SinkHelper sinkHelper=(_IJalvavanTextLCDEvents_SinkHelper)(m_aEventSinkHelpers[index]);
 						if (sinkHelper.m_OnAttachDelegate!=null && sinkHelper.m_OnAttachDelegate.Equals(handler))
 						{
-							// Removing inside the indexed loop is harmless because break follows
-							// at once.
-							m_aEventSinkHelpers.RemoveAt(index);	
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt<=1)
-							{
-                                // Clearing both fields lets the next add_ obtain a fresh
-                                // connection point through Init.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint=null;
-								m_aEventSinkHelpers=null;
-							}
+							RemoveSinkHelperAt(index);
 							break;
 						}
 					}
@@ -202,14 +242,7 @@
 						_IJalvavanTextLCDEvents_SinkHelper sinkHelper=(_IJalvavanTextLCDEvents_SinkHelper)(m_aEventSinkHelpers[index]);
 						if (sinkHelper.m_OnDetachDelegate!=null && sinkHelper.m_OnDetachDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);	
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt<=1)
-							{
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint=null;
-								m_aEventSinkHelpers=null;
-							}
+							RemoveSinkHelperAt(index);
 							break;
 						}
 					}
@@ -253,14 +286,7 @@
 						_IJalvavanTextLCDEvents_SinkHelper sinkHelper=(_IJalvavanTextLCDEvents_SinkHelper)(m_aEventSinkHelpers[index]);
 						if (sinkHelper.m_OnErrorDelegate!=null && sinkHelper.m_OnErrorDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);	
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt<=1)
-							{
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint=null;
-								m_aEventSinkHelpers=null;
-							}
+							RemoveSinkHelperAt(index);
 							break;
 						}
 					}
@@ -304,14 +330,7 @@
 						_IJalvavanTextLCDEvents_SinkHelper sinkHelper=(_IJalvavanTextLCDEvents_SinkHelper)(m_aEventSinkHelpers[index]);
 						if (sinkHelper.m_OnServerConnectDelegate!=null && sinkHelper.m_OnServerConnectDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);	
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt<=1)
-							{
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint=null;
-								m_aEventSinkHelpers=null;
-							}
+							RemoveSinkHelperAt(index);
 							break;
 						}
 					}
@@ -356,14 +375,7 @@
 						_IJalvavanTextLCDEvents_SinkHelper sinkHelper=(_IJalvavanTextLCDEvents_SinkHelper)(m_aEventSinkHelpers[index]);
 						if (sinkHelper.m_OnServerDisconnectDelegate!=null && sinkHelper.m_OnServerDisconnectDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);	
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt<=1)
-							{
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint=null;
-								m_aEventSinkHelpers=null;
-							}
+							RemoveSinkHelperAt(index);
 							break;
 						}
 					}
